When a participant search finds nobody, the empty-list text appears. Resetting the search then brings all the participants back, but that text stays on screen together with the full list, so the page claims there is nothing to show while showing everyone. After a reset, the empty-list text should agree with the rows displayed, just as it does after a search.

The rows and the empty-list text are two halves of one display state, but only one path keeps them together. PublishResults replaces MatchItems, notifies the list, then looks up emptyList in the activity and sets it to Visible or Gone from the match count. ResetSearch replaces MatchItems and notifies, and stops there; its own summary says the emptyList view is not touched. Whatever visibility the last search left behind therefore survives the reset.

Take an adapter holding three participants and a search for "zzz" that none of their names contain. PublishResults leaves zero rows and emptyList Visible. Calling ResetSearch today gives three rows with emptyList still Visible, which is the contradiction. With the new lines the same reset gives three rows and, since the count is not zero, emptyList Gone. If the earlier search had found one person, emptyList would already be Gone, and the reset leaves it so.

I could have ResetSearch simply hide emptyList, but that would be wrong when the adapter has no participants at all: zero rows would then come with no explanation. I could also have it run the filter with empty text, but that makes an immediate reset asynchronous, and ParticipantActivity reads MatchItems by position when a row is picked, so I prefer the rows to be in place when ResetSearch returns. Copying the lookup into ResetSearch would work, yet it leaves two copies of the rule to drift apart again. So I put the swap, the notification and the visibility rule into one private method, ShowItems, and have both paths call it.

The order inside it stays as PublishResults has it now: assign, notify, then look up the view. The null check on emptyList comes along too, so a layout without that view still just gets its list refreshed. PublishResults keeps its fallback to an empty list when the results carry no MatchList, so what a search shows is unchanged. A caller will notice one more difference: resetting an adapter with no participants now makes emptyList Visible, where today the reset leaves it as it was. That matches what a search over nobody already does. ResetSearch now touches a view, but it already notifies the list, so it should only ever be called on the main thread; I expect the activity does that. The summary on ResetSearch has to change because its remark about emptyList stops being true.

A test should search for text nobody matches, reset, and check both that every participant is back and that emptyList is Gone. A second should reset an adapter built with an empty array and expect Visible, and a third should use an activity without emptyList and expect the reset to restore the rows without throwing. A search still in flight when the reset happens can still publish its matches afterwards; that is a separate ordering question, and I leave it alone here.

@@ -67,12 +67,30 @@
         }
 
         /// <summary>
-        /// Restores the full list without running the filter; the emptyList view is not touched.
+        /// Restores the full list without running the filter, and updates the emptyList view to
+        /// match it.
         /// </summary>
         public void ResetSearch()
         {
-            MatchItems = _allItems.ToList();
+            ShowItems(_allItems.ToList());
+        }
+
+        /// <summary>
+        /// Swaps in the rows to show and keeps the emptyList view in step with them. Call it on
+        /// the main thread only.
+        /// </summary>
+        private void ShowItems(List<ParticipantBaseClass> items)
+        {
+            MatchItems = items;
             NotifyDataSetChanged();
+            // The empty-list view is looked up in the hosting activity. If that layout has no
+            // emptyList view, only the list changes.
+            var emptyList = _context.FindViewById<TextView>(Resource.Id.emptyList);
+            if (emptyList != null)
+            {
+                // Shown only when there are no rows, and hidden again as soon as there are any.
+                emptyList.Visibility = MatchItems.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
+            }
         }
 
         private class NameFilter : Filter
@@ -104,17 +122,7 @@
             protected override void PublishResults(ICharSequence constraint, FilterResults results)
             {
                 // Runs on the main thread; results without a MatchList leave the list empty.
-                _adapter.MatchItems = (results.Values as MatchList)?.Items ?? new List<ParticipantBaseClass>();
-                _adapter.NotifyDataSetChanged();
-                // The empty-list view is looked up in the hosting activity. If that layout has no
-                // emptyList view, only the list changes.
-                var emptyList = _adapter._context.FindViewById<TextView>(Resource.Id.emptyList);
-                if (emptyList != null)
-                {
-                    // Shown only when nothing matched, and hidden again as soon as a search finds
-                    // anyone.
-                    emptyList.Visibility = _adapter.MatchItems.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
-                }
+                _adapter.ShowItems((results.Values as MatchList)?.Items ?? new List<ParticipantBaseClass>());
             }
         }
 
